When a jump-in reward sync fails, the Jump-In houserule is relocked, but listeners never hear about it. Only success announces a lock state. The locked state this script tracks is also never readable from outside. Listeners should learn of both outcomes, and the current state should be queryable.

The script keeps m_isCurrentHouseruleLocked up to date from two sources. One is the Houserule lock-state event. The other is unlockJI, which sets it to false on success and true on failure. Nothing ever reads the field. The script's own OnShowHouseruleLockStateEvent is raised only in the success branch, with false. The failure branch locks the Houserule and calls SetDefault on the switcher, but sends nothing. HouseruleUnlockPanel subscribes to that event. So after a failed sync the panel probably keeps whatever state it last showed. If an earlier success had set it to unlocked, it now disagrees with the houserule, which is locked again.

The fix follows the existing pattern. The failure branch raises OnShowHouseruleLockStateEvent(true), just as the success branch raises it with false. I also add a public read-only property over m_isCurrentHouseruleLocked. Code that turns up after the last event can then ask for the state instead of keeping its own copy. I considered asking HouseruleUnlockPanel to query the Houserule component directly. That would make it depend on the same hierarchy path this script resolves from its parent, so I prefer to report the state from here. The property is get-only because the field should still change only through results and Houserule reports.

For a failed sync, unlockJI(false) today gives OnKeepGameobjectEvent(false), a relock, SetDefault, then OnHouseruleUnlockStateEvent(false). After the change, OnShowHouseruleLockStateEvent(true) comes between SetDefault and the unlock-state event, and IsCurrentHouseruleLocked returns true. For a success, unlockJI(true) behaves exactly as before, and the property returns false. The order of events for success is unchanged, and OnHouseruleUnlockStateEvent(false) is still raised last in both cases.

Houserule.Lock(false) probably raises its own lock-state event, which comes back into OnShowHouseruleLockState. That only writes the same true value, so nothing conflicts. Before any report arrives, the property returns the field's default, false. A test should check that a failing result raises the show event exactly once with true, that a success still raises it with false, and that the property matches the last result.

@@ -21,6 +21,15 @@
     public static event OnHouseruleUnlockStateDelegate OnHouseruleUnlockStateEvent;
 
     private bool m_isCurrentHouseruleLocked;
+
+    /// <summary>
+    /// Whether the Jump-In houserule is currently locked, as last reported by a houserule
+    /// or by the latest jump-in reward result.
+    /// </summary>
+    public bool IsCurrentHouseruleLocked
+    {
+        get { return m_isCurrentHouseruleLocked; }
+    }
 
     public GameObject uplayObj { get { return gameObject; } }
 
@@ -75,6 +84,8 @@
             _gas.gameObject.GetComponent<Houserule>().Lock(false);
             // A failure relocks the houserule and returns its switcher to its default state.
             _gas.SetDefault();
+            // Listeners learn about the relock just as they learn about a successful unlock.
+            if (OnShowHouseruleLockStateEvent != null) OnShowHouseruleLockStateEvent(true);
         }
 
         // Raised after both outcomes with false, which clears the input block in
